The delete confirmations on the shift, subscription and plan lists are tested unevenly. A shift is deleted after Yes, but a confirmed delete from the subscription list is only tried where an approved order keeps the record, and a plan is only deleted from its card, as the sole plan stored. Cover a confirmed delete from both lists, showing that exactly the selected record goes and the other stays, in storage and after a reload. After No, the row should also still be listed. Row picking and message box answers should read the same across these tests.

I start from what the delete tests prove today. The shift test is the complete one: it seeds ids 3 and 4, answers No and counts two stored records, then answers Yes and waits until only "Sabah vardiyası" is left. The subscription and plan tests follow the same outline but stop short of it, and they stop at the answer that matters most to a user, the one that really removes something.

For subscriptions, the first test answers No and checks that a single record is stored. The only Yes is in the approved order test, where the subscription points at order 8 and the expected result is that the record stays and a question about the source order appears. So a subscription list whose confirmed delete never removes anything would satisfy both of those tests.

For plans, the list's Sil is answered No, and the Yes belongs to the card opened afterwards. That Yes is checked with Assert.Empty on a table that held one plan, id 5. The list and the card probably have their own delete handlers, so success on the card says little about the list. An empty table also cannot tell a delete of the right plan from a delete of every plan.

Two example faults make the gap concrete. Suppose the subscription list drops the answer and does nothing on Yes. Under the present lines nothing notices as long as an approved order still brings up its question, because the record is expected to survive in both tests. With the new case, ids 1 and 2 are seeded, "Liman bakım" is selected and confirmed, and the wait expects the stored ids to be just 2. A silent handler leaves 1 and 2, so the wait runs out and the test fails.

Now suppose a plan delete ignores the id and clears the table. The present card check sees an empty aboneplan and passes. With the new case, plans 5 and 6 are seeded and 6 is deleted from the list, so the stored ids must be exactly 5. An empty table fails, and so does a handler that deletes the first plan rather than the selected one, since that leaves 6.

I make the surviving subscription deletable as well, with kesin 0 like the other. If I seeded it as approved, its survival might come from whatever guards approved records rather than from the delete hitting the right one. With both records equal in that respect, the only reason for id 2 to remain is that it was not selected.

Storage alone is not what the user looks at, so both new cases also press Yenile and look at the grid. I do not want to claim that these two lists redraw by themselves after a delete; the shift test waits for that on its own list, but for the others it still has to be checked. Reloading first keeps the check true either way. The absent row and the remaining row are checked inside one wait, because a grid that is momentarily empty while loading would satisfy the absence on its own.

The subscription case also checks that the question about opening a source order does not show up. Neither seeded record carries a belge_id, so asking about an order would be wrong. This sits beside the approved order test as its counterpart: with the order the question must come, without it the question must not.

The No side gets a smaller addition. Today the shift and subscription tests look only at the stored count after No, while the plan test goes on to double click the row. In the subscription test, a page that removes the row from its grid before the answer arrives would pass, though the user would believe the record is gone. So after the stored count, each test now also expects the row's cell to be in the list. The storage check stays immediate and keeps its place, as the shift test's own comment asks for.

Writing two more cases in the present style would copy the same long lines again: wait for a td with some text, click the first such td, wait for the message box button, click it. I therefore give those steps three small helpers beside Ikon, in the same static form with the layout as first argument. ListedeBekle waits for the cell, Hucre returns it, and Yanitla waits for the answer button and presses it. I considered one helper for the whole delete, but the shift list uses a trash icon and the others a titled button, and the subscription test waits for Sil to become enabled in between. Folding all that together would need parameters that hide more than they save.

One detail needs a decision. Most of the tests press the answer with Find, which takes the first match, while the subscription No test takes the last. A shared helper has to pick one. I choose the last, since that is the choice already made after the list has been opened a second time, and it matches how Buton prefers the control drawn latest. With one message box on screen the two are the same element.

In the approved order test the second box appears after the first is confirmed. The helper's wait could be satisfied by the first box if it lingered, so I keep the existing wait for the "Kaynak sipariş belgesini açmak ister misiniz?" text before the second answer. That text remains the proof that the second question is the one being answered, and the check on the active page and the single stored subscription follow as before.

No existing check is loosened. The plan test still reopens the card by double click, renames it, and deletes it with Yes until the table is empty; only the way it finds the cell and presses the button is shared. The helper's cell comparison is the same trimmed equality as now, and a missing cell still throws from First.

I leave out a subscription whose source order is not yet approved. It is the natural next question, but whether such a record should go, or whether the order should be involved, is a rule I cannot settle from these tests, and guessing it would pin down something nobody has decided. What the cases should pin is narrower: No keeps the record and its row, Yes from each list removes the selected record and nothing else, and a reload agrees with storage.

@@ -55,6 +55,32 @@
     /// </summary>
     private static IElement Ikon(IRenderedComponent<TabPageLayout> tabs, string ikon)
         => tabs.FindAll("button, a").Last(b => b.QuerySelector("i")?.ClassList.Contains(ikon) == true);
+
+    /// <summary>
+    /// Takes the first table cell whose trimmed text equals metin. A click on it selects its row,
+    /// and a double click opens the row's card. First throws InvalidOperationException when no cell
+    /// matches, so a list still loading is waited for with ListedeBekle beforehand.
+    /// </summary>
+    private static IElement Hucre(IRenderedComponent<TabPageLayout> tabs, string metin)
+        => tabs.FindAll("td").First(c => c.TextContent.Trim() == metin);
+
+    /// <summary>
+    /// Waits until some table cell's trimmed text equals metin, that is, until the list shows the
+    /// record.
+    /// </summary>
+    private static void ListedeBekle(IRenderedComponent<TabPageLayout> tabs, string metin)
+        => tabs.WaitForAssertion(() => Assert.Contains(tabs.FindAll("td"), c => c.TextContent.Trim() == metin));
+
+    /// <summary>
+    /// Waits for the message box to offer the answer and presses it. yanit is the ending of the
+    /// button's class, "yes" or "no". As with Buton, the one drawn last is used.
+    /// </summary>
+    private static async Task Yanitla(IRenderedComponent<TabPageLayout> tabs, string yanit)
+    {
+        var secici = $".quavinex-messagebox .messagebox-{yanit}";
+        tabs.WaitForAssertion(() => Assert.NotEmpty(tabs.FindAll(secici)));
+        await tabs.InvokeAsync(() => tabs.FindAll(secici).Last().Click());
+    }
 
     [Fact]
     public async Task J115_a_shift_with_its_hours_is_saved_from_the_list_and_listed()
@@ -112,20 +138,20 @@
             new JObject { ["id"] = 4, ["kod"] = "V2", ["aciklama"] = "Gece vardiyası", ["akpas"] = 1, ["detay"] = new JArray() }
         });
         var tabs = Ac<Client.Pages.Vardiya.List>(h);
-        tabs.WaitForAssertion(() => Assert.Contains(tabs.FindAll("td"), c => c.TextContent.Trim() == "Gece vardiyası"));
+        ListedeBekle(tabs, "Gece vardiyası");
 
         // A single click selects the row that the trash icon then acts on.
-        await tabs.InvokeAsync(() => tabs.FindAll("td").First(c => c.TextContent.Trim() == "Gece vardiyası").Click());
+        await tabs.InvokeAsync(() => Hucre(tabs, "Gece vardiyası").Click());
         await tabs.InvokeAsync(() => Ikon(tabs, "fa-trash-alt").Click());
-        tabs.WaitForAssertion(() => Assert.NotEmpty(tabs.FindAll(".quavinex-messagebox .messagebox-no")));
-        await tabs.InvokeAsync(() => tabs.Find(".quavinex-messagebox .messagebox-no").Click());
+        await Yanitla(tabs, "no");
         // Checked straight away rather than waited for: after No, both records must still be in
         // the file.
         Assert.Equal(2, h.Stored("vardiya").Count);
+        // The refused delete must not take the row out of the list either.
+        ListedeBekle(tabs, "Gece vardiyası");
 
         await tabs.InvokeAsync(() => Ikon(tabs, "fa-trash-alt").Click());
-        tabs.WaitForAssertion(() => Assert.NotEmpty(tabs.FindAll(".quavinex-messagebox .messagebox-yes")));
-        await tabs.InvokeAsync(() => tabs.Find(".quavinex-messagebox .messagebox-yes").Click());
+        await Yanitla(tabs, "yes");
         // After Yes, only the morning shift is left in the file, and the next check waits for the
         // grid to drop the deleted row as well.
         tabs.WaitForAssertion(() => Assert.Equal("Sabah vardiyası", (string)Assert.Single(h.Stored("vardiya"))["aciklama"]));
@@ -219,17 +245,16 @@
         // the saved subscription can be found in it.
         await tabs.InvokeAsync(() => tabs.Instance.OpenPage<AboneAra>());
         await tabs.InvokeAsync(() => Buton(tabs, "Yenile").Click());
-        tabs.WaitForAssertion(() => Assert.Contains(tabs.FindAll("td"), c => c.TextContent.Trim() == "Deniz Lojistik bakım"));
-        await tabs.InvokeAsync(() => tabs.FindAll("td").First(c => c.TextContent.Trim() == "Deniz Lojistik bakım").Click());
+        ListedeBekle(tabs, "Deniz Lojistik bakım");
+        await tabs.InvokeAsync(() => Hucre(tabs, "Deniz Lojistik bakım").Click());
         // A missing disabled attribute means the delete button is enabled once the row is
         // selected.
         tabs.WaitForAssertion(() => Assert.Null(Buton(tabs, "Sil").GetAttribute("disabled")));
         await tabs.InvokeAsync(() => Buton(tabs, "Sil").Click());
-        tabs.WaitForAssertion(() => Assert.NotEmpty(tabs.FindAll(".quavinex-messagebox .messagebox-no")));
-        // The last No button in the message box is pressed, and the single record must still be
-        // stored.
-        await tabs.InvokeAsync(() => tabs.FindAll(".quavinex-messagebox .messagebox-no").Last().Click());
+        // After No, the single record must still be stored and its row still listed.
+        await Yanitla(tabs, "no");
         Assert.Single(h.Stored("abone"));
+        ListedeBekle(tabs, "Deniz Lojistik bakım");
     }
 
     [Fact]
@@ -261,6 +286,37 @@
     }
 
     [Fact]
+    public async Task J116_a_subscription_delete_answered_yes_deletes_only_the_selected_one()
+    {
+        await using var h = await Harness.Start();
+        // Both records have kesin 0 and name no source order, so either could be deleted. Record 2
+        // can only survive because it was not the one selected.
+        Yaz(h, "abone", new JArray
+        {
+            new JObject { ["id"] = 1, ["bno"] = "ABN000001", ["adi"] = "Liman bakım", ["musteri_adi"] = "Deniz Lojistik", ["kesin"] = 0, ["yinelenmetipi"] = 2, ["periyot"] = 1 },
+            new JObject { ["id"] = 2, ["bno"] = "ABN000002", ["adi"] = "Depo bakım", ["musteri_adi"] = "Kuzey Depo", ["kesin"] = 0, ["yinelenmetipi"] = 2, ["periyot"] = 1 }
+        });
+        var tabs = Ac<AboneAra>(h);
+        ListedeBekle(tabs, "Liman bakım");
+        await tabs.InvokeAsync(() => Hucre(tabs, "Liman bakım").Click());
+        tabs.WaitForAssertion(() => Assert.Null(Buton(tabs, "Sil").GetAttribute("disabled")));
+
+        await tabs.InvokeAsync(() => Buton(tabs, "Sil").Click());
+        await Yanitla(tabs, "yes");
+        tabs.WaitForAssertion(() => Assert.Equal(new[] { 2 }, h.Stored("abone").Select(a => (int)a["id"]!)));
+        // Without a source order there is nothing to offer to open.
+        Assert.DoesNotContain("Kaynak sipariş belgesini açmak ister misiniz?", tabs.Markup);
+
+        // Both checks sit in one wait, so a grid that is empty while it loads does not pass.
+        await tabs.InvokeAsync(() => Buton(tabs, "Yenile").Click());
+        tabs.WaitForAssertion(() =>
+        {
+            Assert.Contains(tabs.FindAll("td"), c => c.TextContent.Trim() == "Depo bakım");
+            Assert.DoesNotContain(tabs.FindAll("td"), c => c.TextContent.Trim() == "Liman bakım");
+        });
+    }
+
+    [Fact]
     public async Task J116_a_subscription_of_an_approved_order_is_kept_and_the_order_opens()
     {
         await using var h = await Harness.Start();
@@ -269,17 +325,16 @@
         Yaz(h, "siparis", new JArray { new JObject { ["a_id"] = 8, ["a_tur"] = 1, ["a_bno"] = "SIP000008", ["a_onay"] = true } });
         Yaz(h, "abone", new JArray { new JObject { ["id"] = 1, ["bno"] = "ABN000001", ["adi"] = "Liman bakım", ["kesin"] = 0, ["belge_id"] = 8, ["belge_tur"] = 1 } });
         var tabs = Ac<AboneAra>(h);
-        tabs.WaitForAssertion(() => Assert.Contains(tabs.FindAll("td"), c => c.TextContent.Trim() == "Liman bakım"));
-        await tabs.InvokeAsync(() => tabs.FindAll("td").First(c => c.TextContent.Trim() == "Liman bakım").Click());
+        ListedeBekle(tabs, "Liman bakım");
+        await tabs.InvokeAsync(() => Hucre(tabs, "Liman bakım").Click());
         tabs.WaitForAssertion(() => Assert.Null(Buton(tabs, "Sil").GetAttribute("disabled")));
 
         await tabs.InvokeAsync(() => Buton(tabs, "Sil").Click());
-        tabs.WaitForAssertion(() => Assert.NotEmpty(tabs.FindAll(".quavinex-messagebox .messagebox-yes")));
-        await tabs.InvokeAsync(() => tabs.Find(".quavinex-messagebox .messagebox-yes").Click());
+        await Yanitla(tabs, "yes");
         // After the delete is confirmed, a second message box asks whether to open the source
         // order.
         tabs.WaitForAssertion(() => Assert.Contains("Kaynak sipariş belgesini açmak ister misiniz?", tabs.Find(".quavinex-messagebox").TextContent));
-        await tabs.InvokeAsync(() => tabs.Find(".quavinex-messagebox .messagebox-yes").Click());
+        await Yanitla(tabs, "yes");
         // Answering Yes makes the active tab the received-order screen, while the subscription
         // stays stored.
         tabs.WaitForAssertion(() => Assert.IsType<Client.Pages.SatisDagitim.Siparis.AlinanSiparislerYeni>(tabs.Instance.GetActivePage()));
@@ -325,15 +380,16 @@
         // One plan seeded, so the later delete can be seen to leave an empty table.
         Yaz(h, "aboneplan", new JArray { new JObject { ["id"] = 5, ["kod"] = "BKM", ["adi"] = "Aylık Bakım", ["akpas"] = 1, ["pertip"] = 2, ["perdeger"] = 1, ["islemgun"] = 5 } });
         var tabs = Ac<PlanAra>(h);
-        tabs.WaitForAssertion(() => Assert.Contains(tabs.FindAll("td"), c => c.TextContent.Trim() == "Aylık Bakım"));
-        await tabs.InvokeAsync(() => tabs.FindAll("td").First(c => c.TextContent.Trim() == "Aylık Bakım").Click());
+        ListedeBekle(tabs, "Aylık Bakım");
+        await tabs.InvokeAsync(() => Hucre(tabs, "Aylık Bakım").Click());
         await tabs.InvokeAsync(() => Buton(tabs, "Sil").Click());
-        tabs.WaitForAssertion(() => Assert.NotEmpty(tabs.FindAll(".quavinex-messagebox .messagebox-no")));
-        await tabs.InvokeAsync(() => tabs.Find(".quavinex-messagebox .messagebox-no").Click());
+        await Yanitla(tabs, "no");
         Assert.Single(h.Stored("aboneplan"));
+        // The plan's row must still be in the list too.
+        ListedeBekle(tabs, "Aylık Bakım");
 
         // After the refused delete, a double click opens the plan's card, with its code filled in.
-        await tabs.InvokeAsync(() => tabs.FindAll("td").First(c => c.TextContent.Trim() == "Aylık Bakım").DoubleClick());
+        await tabs.InvokeAsync(() => Hucre(tabs, "Aylık Bakım").DoubleClick());
         tabs.WaitForAssertion(() => Assert.Equal("BKM", Girdi(tabs, "Plan Kodu").GetAttribute("value")));
         await tabs.InvokeAsync(() => Girdi(tabs, "Plan Adı").Change("Aylık Periyodik Bakım"));
         await tabs.InvokeAsync(() => Buton(tabs, "Kaydet").Click());
@@ -342,9 +398,35 @@
         // Sil here is the card's button, the last one with that title. Confirming it empties the
         // plan table.
         await tabs.InvokeAsync(() => Buton(tabs, "Sil").Click());
-        tabs.WaitForAssertion(() => Assert.NotEmpty(tabs.FindAll(".quavinex-messagebox .messagebox-yes")));
-        await tabs.InvokeAsync(() => tabs.Find(".quavinex-messagebox .messagebox-yes").Click());
+        await Yanitla(tabs, "yes");
         tabs.WaitForAssertion(() => Assert.Empty(h.Stored("aboneplan")));
+    }
+
+    [Fact]
+    public async Task J117_a_plan_delete_answered_yes_in_the_list_deletes_only_the_selected_one()
+    {
+        await using var h = await Harness.Start();
+        // Two plans, so that deleting the selected one can be told apart from emptying the table.
+        Yaz(h, "aboneplan", new JArray
+        {
+            new JObject { ["id"] = 5, ["kod"] = "BKM", ["adi"] = "Aylık Bakım", ["akpas"] = 1, ["pertip"] = 2, ["perdeger"] = 1, ["islemgun"] = 5 },
+            new JObject { ["id"] = 6, ["kod"] = "DST", ["adi"] = "Aylık Destek", ["akpas"] = 1, ["pertip"] = 2, ["perdeger"] = 1, ["islemgun"] = 5 }
+        });
+        var tabs = Ac<PlanAra>(h);
+        ListedeBekle(tabs, "Aylık Destek");
+        await tabs.InvokeAsync(() => Hucre(tabs, "Aylık Destek").Click());
+        await tabs.InvokeAsync(() => Buton(tabs, "Sil").Click());
+        await Yanitla(tabs, "yes");
+        tabs.WaitForAssertion(() => Assert.Equal(new[] { 5 }, h.Stored("aboneplan").Select(p => (int)p["id"]!)));
+
+        // The reloaded list must agree with the table: the other plan is there, the deleted one is
+        // not.
+        await tabs.InvokeAsync(() => Buton(tabs, "Yenile").Click());
+        tabs.WaitForAssertion(() =>
+        {
+            Assert.Contains(tabs.FindAll("td"), c => c.TextContent.Trim() == "Aylık Bakım");
+            Assert.DoesNotContain(tabs.FindAll("td"), c => c.TextContent.Trim() == "Aylık Destek");
+        });
     }
 
     [Fact]
